The update indication for a vCenter accepts a new and an old snapshot without checking that they describe the same record. If a caller mixes up two vCenters, the differences between them are published as changes to the first one. Such a pairing should be rejected.

The constructor that takes both `vCenter` and `oldVCenter` only checks each snapshot for null. It then takes `_vCenterId` from `vCenter.ID` and builds `CurrentProperties` and `OldProperties` from the two objects. `GetVCenterProperties` never copies the ID into the bag. So the base-class comparison has no way to notice that the snapshots belong to different records. It keeps every field that differs, and `GetSourceInstanceProperties` emits those fields under the first vCenter's `VCenterID` and URI.

Take two snapshots. The new one is ID 5, Name "vc-a", Status 1. The old one is ID 7, Name "vc-b", Status 2. Today this produces an indication for VCenterID 5 that reports Name="vc-a" and Status=1 as changes. That looks like a real rename and a status change on record 5. After the fix the constructor throws an `ArgumentException` naming `oldVCenter`, and its message gives both IDs. With matching IDs the behaviour is unchanged.

One alternative is to put the ID into the property bag so the diff shows it. I don't want that. It would change the payload subscribers receive, and it would still publish a meaningless update instead of stopping it. Another alternative is to take the ID from `oldVCenter`. That only moves the confusion. The mistake belongs to the caller and is only detectable here, so failing fast in the constructor is the honest choice. The check belongs with the existing argument checks, before any field is assigned, so no half-built indication is left behind. The single-snapshot constructor and the ID-only constructor are unaffected, because they have nothing to compare.

The constructor's summary comment should say that both snapshots must share an ID. A test should do three things. First, construct the update indication with equal IDs and a Status change and confirm the payload still carries Status=2. Second, confirm that mismatched IDs throw an `ArgumentException` whose `ParamName` is "oldVCenter". Third, confirm that a null `oldVCenter` still throws `ArgumentNullException` before the ID comparison.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Both snapshots let the base class keep only the fields that differ. For example, a
-        /// Status change from 1 to 2 appears as Status=2 in the payload.
+        /// Status change from 1 to 2 appears as Status=2 in the payload. Both snapshots must
+        /// describe the same vCenter, otherwise the comparison would report the differences
+        /// between two unrelated records as changes.
         /// </summary>
         public VCenterIndication(IndicationType indicationType, VCenter vCenter, VCenter oldVCenter, string vCenterUri = null)
             : base(indicationType)
@@ -56,6 +58,11 @@
 
             if (oldVCenter == null)
                 throw new ArgumentNullException("oldVCenter");
+
+            if (oldVCenter.ID != vCenter.ID)
+                throw new ArgumentException(
+                    String.Format("Old vCenter snapshot has ID {0} but the current one has ID {1}.", oldVCenter.ID, vCenter.ID),
+                    "oldVCenter");
 
             _vCenterId = vCenter.ID;
             _vCenterUri = vCenterUri;
